The album class repeats its share status rules. The step that takes a Shared album back to Sharing is written out in each handler that reacts to an image change, and pushing a status down to the images is written twice with only the values differing. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

Two small rules govern how the album and its images follow each other, and both are copied. The first is that a Shared album falls back to Sharing when its contents change. ImagesInsertItem, ImagesRemoveItem and ImageAttributeChanged each test ShareStatus.Shared == Status and then assign ShareStatus.Sharing. The second is the push from album to images: both cases in OnShareStatusChanged loop over Images, skip one status and assign another. Nothing misbehaves today, but if the fallback ever needs another condition, three handlers have to be found and kept alike.

I give each rule one private method. DemoteToSharing holds the check and the assignment, and PushStatusToImages takes the status to assign and the one status that is exempt. The insert handler has an extra condition, since adding an image that is already Shared must not demote the album. That condition belongs to insertion alone, so it stays in ImagesInsertItem as a plain test on e.Item.Status around the call. I could pass the image into the shared method instead, but removal and attribute changes demote whatever the image's status is, so the parameter would mean nothing to them. For the push I keep the switch, because it shows which album statuses travel down and which do not; folding it into a lookup of exempt values would hide that for only two cases.

Take an album that is Shared and receives a NotShared image. Now, both halves of the combined condition hold and the album becomes Sharing. Afterwards the outer test holds, DemoteToSharing sees Shared, and the album becomes Sharing again. If the added image is Shared, the combined condition fails at its first half, and afterwards the call is never made, so the album stays Shared either way. For the push, take one Shared and one NotShared image. Sharing leaves the first alone and turns the second into Sharing; ShareCancelPending marks the first and leaves the second NotShared. With Shared and NotShared as the respective exempt values, the single loop gives the same four results.

Order matters a little here. Assigning an image's Status probably raises its PropertyChanged, which would lead back into ImageAttributeChanged while the loop is still running. The new loop therefore reads each image's status just before it assigns, as both loops do now, and the demotion still comes before the handler is attached or detached on insert and remove. The passed status equals the constant of its case, so the assigned value is the same. The exception for a sender that is not an image also stays ahead of the demotion.

No public member changes, so callers have nothing to adapt. The existing sharing tests already build an album with one shared and one not shared image, which suits the push in both directions. Beyond that, tests should pin that a Shared album demotes on removal, on an image attribute change and on adding an image that is not Shared, that it stays Shared when a Shared image is added, and that an album in another status, such as NotShared, is left alone by all three.

@@ -56,14 +56,13 @@
         /// the album to Sharing, while adding an already Shared image leaves it Shared.
         /// </summary>
         private void ImagesInsertItem(object sender, IItemPositionEventArgs<ImageInfo> e) {
-            if (ShareStatus.Shared != e.Item.Status && ShareStatus.Shared == Status)
-                Status = ShareStatus.Sharing;
+            if (ShareStatus.Shared != e.Item.Status)
+                DemoteToSharing();
             e.Item.PropertyChanged += ImageAttributeChanged;
         }
 
         private void ImagesRemoveItem(object sender, IItemPositionEventArgs<ImageInfo> e) {
-            if (ShareStatus.Shared == Status)
-                Status = ShareStatus.Sharing;
+            DemoteToSharing();
             e.Item.PropertyChanged -= ImageAttributeChanged;
         }
 
@@ -75,24 +74,34 @@
             ShareStatus status = (ShareStatus) e.NewValue;
             switch (status) {
                 case ShareStatus.Sharing:
-                    foreach (ImageInfo imageInfo in Images)
-                        if (imageInfo.Status != ShareStatus.Shared)
-                            imageInfo.Status = ShareStatus.Sharing;
+                    // Images that are already Shared keep their status.
+                    PushStatusToImages(status, ShareStatus.Shared);
                     break;
                 case ShareStatus.ShareCancelPending:
                     // Images with any status other than NotShared are marked for cancellation;
                     // NotShared images are left untouched.
-                    foreach (ImageInfo imageInfo in Images)
-                        if (ShareStatus.NotShared != imageInfo.Status)
-                            imageInfo.Status = ShareStatus.ShareCancelPending;
+                    PushStatusToImages(status, ShareStatus.NotShared);
                     break;
             }
+        }
+
+        private void PushStatusToImages(ShareStatus status, ShareStatus exempt) {
+            foreach (ImageInfo imageInfo in Images)
+                if (imageInfo.Status != exempt)
+                    imageInfo.Status = status;
         }
 
         private void ImageAttributeChanged(object sender, PropertyChangedEventArgs e) {
             ImageInfo ii = sender as ImageInfo;
             if (ii == null)
                 throw new BranorexBusinessException("Image cannot be null there");
+            DemoteToSharing();
+        }
+
+        /// <summary>
+        /// Moves a Shared album back to Sharing; an album in any other status is left as it is.
+        /// </summary>
+        private void DemoteToSharing() {
             if (ShareStatus.Shared == Status)
                 Status = ShareStatus.Sharing;
         }
